The level map's lock and selection rules are spelled out twice as long chains comparing the object name and the saved "mision" string: once when a slot starts and once when it is clicked. The two copies must be kept in step by hand, and opening a new slot or mission means editing both. They already disagree: with no saved mission, clicking an open slot 2 or 3 selects it and locks it, and clicking slot 4 just locks it. The slot's number should decide its level and when it unlocks, from one rule, and an open slot should stay open when clicked.

Each map slot decides two things from its own name and the saved "mision" preference: whether its lock child (candado) is on, and, when clicked, whether it becomes the selected slot and which level name goes into VariablesGlobales.nombreNivel. Today Awake holds one if/else-if ladder keyed on "nivel0" to "nivel4", and Boton holds a second ladder for the same lock rules plus a third set of name checks for selection. Slot 1 is special-cased by name in both places.

The duplication shows in the rules. The lock ladder amounts to "mission nivelK opens slots 1 to K+1, nivel3 and nivel4 open everything". The selection checks say the same thing in a different form: slot 2 selects when the mission is not "nivel0", slot 3 when it is neither "nivel0" nor "nivel1", slot 4 only for "nivel3" or "nivel4". For the five known missions these agree with the lock ladder. For any other value, including the empty string PlayerPrefs returns when "mision" was never saved, they do not. The lock ladder then matches no branch, so Awake leaves the lock as placed in the scene. The selection checks, written as inequalities, still let slots 2 and 3 through.

That produces a real defect in Boton. It first does ficha.SetActive(false) and candado.SetActive(true), then selects, then runs the lock ladder to undo the forced lock. With no saved mission the ladder does nothing, so the forced lock stays. Suppose "Mambo Ficha 2" is open in the scene and the mission is missing. A click sets nombreNivel to "Nivel 2 Intro" and shows the marker, but it also locks the slot, so every later click is ignored. "Mambo Ficha 4" in the same situation gets no marker and is locked too. Only slot 1 escapes, because its own branch sets candado false.

I want one source of truth. Each slot should work out its number once, in Awake, from the name. A helper turns the mission string into the highest open slot, and a single method applies the lock from those two numbers. A static table of level names indexed by slot number replaces the per-slot literals in Boton. Both Awake and Boton then call the same lock method, so the two can no longer drift apart. Adding slot 5 means one more entry in the table and, if needed, one more case in the mission switch.

I thought about the smaller move of lifting Awake's ladder into a method and calling it from Boton. That removes one copy of the lock rules. But the selection checks would still restate the rules as name comparisons, and it would keep the quirk of forcing the lock on before re-evaluating it. Moving to slot numbers fixes both.

The slot number comes from a name of the form "Mambo Ficha N". I parse the suffix with int.TryParse and also require that the prefix plus the parsed number rebuilds the exact name. That way "Mambo Ficha 01", "Mambo Ficha +1" or a trailing space do not quietly become slot 1. A name that does not fit gets int.MaxValue. That choice matters for matching the old ladder. Under "nivel0", "nivel1" and "nivel2" the old code locked every name it did not list, and int.MaxValue is above any finite limit, so it stays locked. Under "nivel3" and "nivel4" the old code opened everything, and the helper returns int.MaxValue for those, so the comparison numeroFicha > abiertas is false and the slot opens. The slots created in the example scene and the menu tests probably do not follow this naming, so this case is the one they go through.

For an unknown mission the helper returns 0, and the lock method then leaves candado alone. That keeps the Awake behaviour: the scene decides. Slot 1 is handled before the mission is read, so it is always open, as both old code paths ensured. Awake keeps its existing name check for slot 1 that turns the marker on and sets nombreNivel to "Nivel 1 Intro2". The old else-if chain after it becomes a single call to the shared lock method, which sets the same false again for slot 1.

Boton keeps its guard on candado.activeInHierarchy, the AudioMenu message and the RefrescarUI message to the grandparent. Between them it now clears this marker and the others through FichaFalse, then reapplies the lock. It marks the slot only if the lock is still off and the slot number has an entry in the level table. It no longer forces the lock on first. That step only existed so the ladder could switch the lock off again, and it is what caused the lost unlock. The comment that described that order no longer holds, so I rewrite it. The mission rules explained inside Awake's ladder move into the doc comment of the mission helper.

Here is the main known case. With mission "nivel1", clicking "Mambo Ficha 2" today gives marker on, lock off and nombreNivel "Nivel 2 Intro". The new code computes abiertas = 2, sees 2 > 2 is false, leaves the lock off and takes nombresNiveles[1], which is "Nivel 2 Intro". The result is the same. With "nivel1" and a "Mambo Ficha 3" that is open in the scene, the old code clears every marker, locks the slot and selects nothing. The new code locks it because 3 > 2 and selects nothing. Again the same.

A slot past the table differs only in the numbers. "Mambo Ficha 5" under "nivel3" today gets its lock switched off and no marker, because no selection branch names it. The new code opens it because 5 > int.MaxValue is false, and numeroFicha <= 4 fails, so there is no marker. nombreNivel keeps its previous value in both cases.

The intended difference is the missing mission. "Mambo Ficha 2", open in the scene, today ends up marked and locked. Now it ends up marked, open and set to "Nivel 2 Intro". Slot 4 now gets marked with "Nivel 4 Intro" instead of being locked. Callers that only attach the component and fill otrasFichas are unaffected. The public field and the messages sent stay as they are.

I read candado.activeSelf after applying the lock rather than activeInHierarchy. I have just set that flag myself, and the clicked slot is active in any case. The level table is static readonly because the names do not depend on the instance. I do not touch PlayerPrefs: the mission key and its values stay as saved data expects.

A test should cover the lock state for slots 1 to 4 and one unparsable name under each of "nivel0" to "nivel4" and under a missing key. For the missing key it should set the lock first and expect it unchanged, except slot 1, which must be open. It should also pin the click path. Clicking an open slot must leave it open and set the right nombreNivel. Clicking slot 5 under "nivel3" must clear all markers and set none. Clicking a scene-open slot above the mission's limit must lock it without selecting.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// One level slot on the map. Child 0 is the selection marker (ficha) and child 1 the lock
-/// (candado), so the child order must not change.
+/// (candado), so the child order must not change. The slot number is read from the object name,
+/// "Mambo Ficha N", and decides both the level the slot loads and when its lock opens.
 /// </summary>
 public class MamboFichaManager : MonoBehaviour
 {
+    // Level each slot loads, indexed by slot number minus one. Slots past the end load nothing.
+    static readonly string[] nombresNiveles = { "Nivel 1 Intro2", "Nivel 2 Intro", "Nivel 3 Intro", "Nivel 4 Intro" };
+
     GameObject ficha;
     GameObject candado;
     GameObject camara;
+    int numeroFicha;
 
     public GameObject[] otrasFichas;
 
@@ -17,6 +22,7 @@
         camara = GameObject.FindWithTag("MainCamera");
         ficha = transform.GetChild(0).gameObject;
         candado = transform.GetChild(1).gameObject;
+        numeroFicha = NumeroDeFicha(gameObject.name);
         // Slot 1 is never locked and starts selected, which makes level 1 the default nombreNivel.
         if (gameObject.name == "Mambo Ficha 1")
         {
@@ -24,46 +30,7 @@
             candado.SetActive(false);
             VariablesGlobales.nombreNivel = "Nivel 1 Intro2";
         }
-        else if (PlayerPrefs.GetString("mision") == "nivel0")
-        {
-            if (gameObject.name != "Mambo Ficha 1")
-            {
-                // Each mission value unlocks one slot beyond it: nivel0 only slot 1, nivel1 up to
-                // slot 2, nivel2 up to slot 3, nivel3 and nivel4 all slots. A missing "mision" key
-                // matches no branch and keeps the lock as placed in the scene.
-                candado.SetActive(true);
-            }
-            else
-            {
-                candado.SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetString("mision") == "nivel1")
-        {
-            if (gameObject.name == "Mambo Ficha 1" || gameObject.name == "Mambo Ficha 2")
-            {
-                candado.SetActive(false);
-            }
-            else
-            {
-                candado.SetActive(true);
-            }
-        }
-        else if (PlayerPrefs.GetString("mision") == "nivel2")
-        {
-            if (gameObject.name == "Mambo Ficha 1" || gameObject.name == "Mambo Ficha 2" || gameObject.name == "Mambo Ficha 3")
-            {
-                candado.SetActive(false);
-            }
-            else
-            {
-                candado.SetActive(true);
-            }
-        }
-        else if (PlayerPrefs.GetString("mision") == "nivel3" || PlayerPrefs.GetString("mision") == "nivel4")
-        {
-            candado.SetActive(false);
-        }
+        AplicarCandado();
     }
 
     void Boton()
@@ -72,74 +39,70 @@
         if (!candado.activeInHierarchy)
         {
             camara.SendMessage("AudioMenu");
-            // Order: deselect and lock this slot, clear the other markers, re-select this slot
-            // where the mission allows, then restore the lock state from the same rules as Awake.
+            // Clear every marker, refresh the lock from the current mission, then mark this slot
+            // if the lock stays open and the slot has a level of its own.
             ficha.SetActive(false);
-            candado.SetActive(true);
             FichaFalse();
-            if (gameObject.name == "Mambo Ficha 1")
+            AplicarCandado();
+            if (!candado.activeSelf && numeroFicha <= nombresNiveles.Length)
             {
                 ficha.SetActive(true);
-                candado.SetActive(false);
-                VariablesGlobales.nombreNivel = "Nivel 1 Intro2";
-            }
-            if (gameObject.name == "Mambo Ficha 2" && PlayerPrefs.GetString("mision") != "nivel0")
-            {
-                ficha.SetActive(true);
-                VariablesGlobales.nombreNivel = "Nivel 2 Intro";
-            }
-            if (gameObject.name == "Mambo Ficha 3" && PlayerPrefs.GetString("mision") != "nivel0" && PlayerPrefs.GetString("mision") != "nivel1")
-            {
-                ficha.SetActive(true);
-                VariablesGlobales.nombreNivel = "Nivel 3 Intro";
-            }
-            if (gameObject.name == "Mambo Ficha 4")
-            {
-                if (PlayerPrefs.GetString("mision") == "nivel3" || PlayerPrefs.GetString("mision") == "nivel4")
-                {
-                    ficha.SetActive(true);
-                    VariablesGlobales.nombreNivel = "Nivel 4 Intro";
-                }
-            }
-            if (PlayerPrefs.GetString("mision") == "nivel0")
-            {
-                if (gameObject.name != "Mambo Ficha 1")
-                {
-                    candado.SetActive(true);
-                }
-                else
-                {
-                    candado.SetActive(false);
-                }
-            }
-            else if (PlayerPrefs.GetString("mision") == "nivel1")
-            {
-                if (gameObject.name == "Mambo Ficha 1" || gameObject.name == "Mambo Ficha 2")
-                {
-                    candado.SetActive(false);
-                }
-                else
-                {
-                    candado.SetActive(true);
-                }
-            }
-            else if (PlayerPrefs.GetString("mision") == "nivel2")
-            {
-                if (gameObject.name == "Mambo Ficha 1" || gameObject.name == "Mambo Ficha 2" || gameObject.name == "Mambo Ficha 3")
-                {
-                    candado.SetActive(false);
-                }
-                else
-                {
-                    candado.SetActive(true);
-                }
-            }
-            else if (PlayerPrefs.GetString("mision") == "nivel3" || PlayerPrefs.GetString("mision") == "nivel4")
-            {
-                candado.SetActive(false);
+                VariablesGlobales.nombreNivel = nombresNiveles[numeroFicha - 1];
             }
             // The grandparent must carry RefrescarUI so the panel redraws for the new nombreNivel.
             transform.parent.parent.SendMessage("RefrescarUI");
+        }
+    }
+
+    /// <summary>
+    /// Slot number from a name of the exact form "Mambo Ficha N" with N from 1 up. Any other
+    /// name gets int.MaxValue, so it only opens when the mission opens every slot.
+    /// </summary>
+    static int NumeroDeFicha(string nombre)
+    {
+        const string prefijo = "Mambo Ficha ";
+        int numero;
+        if (nombre.StartsWith(prefijo) && int.TryParse(nombre.Substring(prefijo.Length), out numero)
+            && numero >= 1 && nombre == prefijo + numero)
+        {
+            return numero;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Highest slot the saved mission opens: nivel0 only slot 1, nivel1 up to slot 2, nivel2 up
+    /// to slot 3, nivel3 and nivel4 every slot. Any other value, including a missing "mision"
+    /// key, gives 0.
+    /// </summary>
+    static int FichasAbiertas()
+    {
+        switch (PlayerPrefs.GetString("mision"))
+        {
+            case "nivel0": return 1;
+            case "nivel1": return 2;
+            case "nivel2": return 3;
+            case "nivel3":
+            case "nivel4": return int.MaxValue;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the lock from the saved mission. Slot 1 is never locked; with an unknown mission the
+    /// other slots keep the lock as placed in the scene.
+    /// </summary>
+    void AplicarCandado()
+    {
+        if (numeroFicha == 1)
+        {
+            candado.SetActive(false);
+            return;
+        }
+        int abiertas = FichasAbiertas();
+        if (abiertas > 0)
+        {
+            candado.SetActive(numeroFicha > abiertas);
         }
     }
 
